A fire's burn count is supposed to say how long its current fuel has burned, but it survives a change of fuel. An object that lands in a burning cell inherits the steps of its predecessor and can be destroyed almost at once, even after steps without fuel. Also, when a cell holds both something that burns up and something that only takes fire, the latter can shield the former indefinitely. Each object should get its own full burn time, counted without a break, and burnable objects should be consumed first. Saved fires must keep their progress.

The comment on BurnAmount promises the steps the current fuel has burned, but nothing in the fire knows which object that is. At each step end BurningObject is looked up afresh, and if the result is destructible and has a positive MaximumBurnAmount, the counter goes up by one and is compared with that maximum. The counter returns to zero in one place only, right after the fuel has been destroyed. It really measures how many steps this fire has spent on burnable fuel of any sort since it last destroyed something.

Take a plant with a MaximumBurnAmount of 5 that has burned for 3 steps, so BurnAmount is 3. The plant is taken away and another of the same kind is in the cell by the next step end. Today the newcomer brings the count to 4, then to 5 one step later, and is destroyed after two steps instead of five. With a pause it is no better: a fire at intensity 3 that finds no fuel drops to intensity 2, but BurnAmount stays 3, so whatever arrives next still starts with three steps against it.

The second problem sits in the lookup itself. It asks the grid for an object that takes fire and makes no distinction between one that can burn up and one that cannot. GetObjectAt hands back a single object, probably the first match in the cell's order. If that is something without a burn limit, the destruction condition fails on every step, the counter never moves, and a burnable object in the same cell stays unharmed for as long as the other remains. I still have to check which kinds can share a cell in practice, but the outcome should not hang on the order in which they were placed.

Both problems have the same cause: the fire has no firm notion of its fuel. I therefore let it remember the object its count belongs to, in a private _fuel field, and route every change of fuel through one small method, TakeFuel. That method clears the count when there is no fuel, when the fuel cannot burn up, or when a remembered object gives way to a different one. Then it stores the new object. The step end calls it straight after the lookup, before anything else happens, so the comparison at the bottom always works with a count that belongs to the object at hand.

Merely setting BurnAmount to zero in the branch without fuel would be smaller, and it would cure the case with a pause. It would miss a swap that happens between two step ends, because the fire never sees an empty cell then. Comparing the TypeId of the fuel would miss it as well whenever one flower replaces another of its kind. The count is about one particular object, so the object reference is the honest thing to compare, and the lookup already compares references with its test against this.

Remembering the fuel has a consequence for the lookup. If two burnable objects share a cell and the grid's order shifts, taking whichever comes first could switch the fuel back and forth, and each switch would now start the count over. So BurningObject first asks for the remembered object, provided it is still in the cell and can still burn up. Only then does it look for any other object that burns up, and last for anything that takes fire. A remembered object that cannot burn up gets no such priority, so a plant arriving beside it becomes the fuel at the next step end.

The conditions behind this are now needed in several places, so I give them names: TakesFire for the effect check, and BurnsUp for that check together with IsDestructible and a positive MaximumBurnAmount. TryIgnite uses TakesFire as well, which keeps the rule for catching fire and the rule for feeding a fire identical. What can be set alight does not change, so the kinds that answer a hit through CatchFire get the same answer as before.

Saved data needs care. BurnAmount is a JsonProperty and keeps its name and meaning, while the reference is marked JsonIgnore, because writing it out would alter the stored format and drag a whole grid object into the fire's data. After loading, the field is null, and TakeFuel treats that as unknown rather than as a change. A fire saved with BurnAmount 3 over a burnable plant goes to 4 at its next step end, exactly as it does now. The price is that a swap between loading and the first step end goes unnoticed, which I accept.

One thing to check is whether grids are ever copied in memory by a route other than serialization. A plain member copy would carry over a reference to an object of the old grid, and the copied fire would restart its count. A related effect is deliberate: if a burning plant grows by being replaced with a new object, that object probably counts as fresh fuel and gets its own full time. That follows from tying the count to the object.

The rest of the step end keeps its order. Without fuel the fire still loses one intensity and goes out at zero; at full intensity it still ignites the neighbours before the fuel may be destroyed. Once the fuel is destroyed, TakeFuel is called with null, which zeroes the count as today and also drops the reference to the dead object.

Tests should pin down the swap first: burn one plant for part of its time, replace it between steps, and assert that the second lasts its full MaximumBurnAmount. The same test with one empty step in between covers the pause, with BurnAmount reading zero after it. A third should place a burnable object together with one that only takes fire, in both orders, and expect the burnable one to go after its own limit. A fourth should serialize a fire halfway through and check that the plant goes on the same step as it would without the round trip.

@@ -9,9 +9,11 @@
 namespace BrivoRo.Animo.Objects.Fire
 {
     /// <summary>
-    /// Fire filling a cell. At the end of each step it burns the object of its cell that takes
-    /// fire: it grows to full intensity, and a destructible object with a MaximumBurnAmount is
-    /// destroyed once it has burned that many steps. At full intensity it spreads to the four
+    /// Fire filling a cell. At the end of each step it burns one object of its cell that takes
+    /// fire, one that can burn up before one that cannot: it grows to full intensity, and a
+    /// destructible object with a MaximumBurnAmount is destroyed once this fire has burned it that
+    /// many steps in a row. The count belongs to that object alone and starts over when the fuel
+    /// leaves or gives way to another. At full intensity it spreads to the four
     /// neighbouring cells that hold something that takes fire. Without fuel it dies down one
     /// intensity per step and goes out. Water puts it out.
     /// </summary>
@@ -23,18 +25,39 @@
         public int Intensity { get; private set; } = MaximumIntensity;
 
         /// <summary>
-        /// The steps the current fuel has burned.
+        /// The steps the current fuel has burned in a row, brought up to date at the end of each
+        /// step. Zero without fuel and for fuel that cannot burn up.
         /// </summary>
         [JsonProperty]
         public int BurnAmount { get; private set; }
 
+        /// <summary>
+        /// The object that BurnAmount counts for. It is not saved: a loaded fire goes on with its
+        /// saved count for the first fuel it finds.
+        /// </summary>
+        [JsonIgnore]
+        private GridObject _fuel;
+
         public float NormalizedIntensity => (float)Intensity / MaximumIntensity;
 
         /// <summary>
-        /// The object of this fire's cell that takes fire, null when it burns without fuel.
+        /// The object of this fire's cell that feeds it, null when it burns without fuel. Fuel that
+        /// is burning up stays the fuel, then comes any other that can burn up, then the rest.
         /// </summary>
         private GridObject BurningObject =>
-            IsOnGrid ? Grid.GetObjectAt(Cell, it => it != this && it.Info.CanReceiveEffect(Effects.Fire)) : null;
+            IsOnGrid
+                ? Grid.GetObjectAt(Cell, it => it == _fuel && BurnsUp(it))
+                  ?? Grid.GetObjectAt(Cell, it => it != this && BurnsUp(it))
+                  ?? Grid.GetObjectAt(Cell, it => it != this && TakesFire(it))
+                : null;
+
+        private static bool TakesFire(GridObject target) => target.Info.CanReceiveEffect(Effects.Fire);
+
+        /// <summary>
+        /// Whether fire destroys the object in the end, rather than burning on it forever.
+        /// </summary>
+        private static bool BurnsUp(GridObject target) =>
+            TakesFire(target) && target.Info.IsDestructible && target.Info.MaximumBurnAmount > 0;
 
         /// <summary>
         /// Sets fire to a cell that holds something that takes fire and has no fire yet; returns the
@@ -42,7 +65,7 @@
         /// </summary>
         public static FireObject TryIgnite(VoxelGrid grid, Vec2Int cell)
         {
-            if (!grid.CanPlace(TypeIds.Fire, cell) || grid.GetObjectAt(cell, it => it.Info.CanReceiveEffect(Effects.Fire)) == null)
+            if (!grid.CanPlace(TypeIds.Fire, cell) || grid.GetObjectAt(cell, it => TakesFire(it)) == null)
                 return null;
             var fire = new FireObject { Intensity = 1 };
             return grid.PlaceOnImmediate(fire, cell) && fire.IsOnGrid ? fire : null;
@@ -64,6 +87,7 @@
         protected internal override void OnStepEnd(SimulationRunner runner)
         {
             var fuel = BurningObject;
+            TakeFuel(fuel);
             if (fuel == null)
             {
                 if (--Intensity <= 0) DestroyImmediate();
@@ -75,11 +99,21 @@
                 foreach (var direction in Vec2Int.UnitDirections)
                     TryIgnite(Grid, Cell + direction);
 
-            if (fuel.Info.IsDestructible && fuel.Info.MaximumBurnAmount > 0 && ++BurnAmount >= fuel.Info.MaximumBurnAmount)
+            if (BurnsUp(fuel) && ++BurnAmount >= fuel.Info.MaximumBurnAmount)
             {
                 fuel.DestroyImmediate();
-                BurnAmount = 0;
+                TakeFuel(null);
             }
+        }
+
+        /// <summary>
+        /// Makes the object the current fuel, null for none. The count starts over unless the same
+        /// object goes on burning up, or a loaded fire finds its first fuel.
+        /// </summary>
+        private void TakeFuel(GridObject fuel)
+        {
+            if (fuel == null || !BurnsUp(fuel) || (_fuel != null && fuel != _fuel)) BurnAmount = 0;
+            _fuel = fuel;
         }
     }
 
